The two DeleteItems overloads for a suite's sort fields each spell out the same delete statement and the same steps for opening, running and closing the data access object, so any change to how sort rows are deleted has to be made twice. SaveSort has a related problem: its insert path mixes the save itself with the choice of database-specific SQL that returns the new key. Deletion should be written once, and SaveSort should read as a plain save. Callers must see no difference: same signatures, same SQL text, same return values, same RecordID after an insert.

There are two ways to delete sort rows here, and they differ only in which rows they pick. The overload with an id list limits the delete to a suite and to SortID values inside or outside the list; the overload with only a suite id takes everything in that suite. Everything else is the same in both: the text " delete from RYQuerySorts where SuiteId=", a new THRDAL, ExecuteNonQuery, Close, and returning the boolean that was captured before closing.

That repetition is the main thing I want gone. If the table name or the handling of the data access object ever has to change, both bodies need the same treatment, and nothing reminds the next person of the second one. The copies are short, but they already differ in shape: one builds sqlExp first, the other concatenates inside the call, so it takes a moment to see that they do the same work.

The cure is a private method, DeleteSortRows, that takes the finished condition, puts the delete statement in front of it, runs it and closes the connection object. Each overload then states only its condition. I considered having the suite-only overload call the list overload, but that one returns false when the converted list is null, so "delete all" would need a special list value to get past that check. Sharing the step below both of them is cleaner.

I also considered giving the shared method a suite id plus an optional extra condition. That would make the suite-only overload pass an empty piece of text whose meaning has to be explained. Passing the whole condition costs a repeated "SuiteId=" in the two overloads, but each call then says in full what it deletes, and the method has one parameter with one meaning.

Taking SuiteId 5, the list 1,2 and IncludeEnum.Exclude, and assuming the converted list is still 1,2, the present lines produce " delete from RYQuerySorts where SuiteId=5 and SortID  not in (1,2)", with two spaces before "not" because both neighbouring pieces carry one. The new lines pass "SuiteId=5 and SortID  not in (1,2)" as the condition and the shared method prefixes " delete from RYQuerySorts where ", which gives the same characters. I leave the double space alone, because tidying it would change the text for no benefit.

For the suite-only overload with SuiteId 5, the text is " delete from RYQuerySorts where SuiteId=5" both before and after. The query project code calls both overloads on a throwaway instance, and it goes on compiling and getting the same effect, since neither signature moves. The null check on the id list stays ahead of the shared call, so a null list still returns false without a THRDAL being created.

SaveSort has a different kind of clutter. When RecordID is 0 it builds the INSERT, then branches on THRDAL.DBType to append either " returning SortID;" or "; Select SCOPE_IDENTITY();", and only then gets to what a reader is looking for: run the command, parse the key, store it in RecordID. The dialect question has nothing to do with the state of the object, so I move it to a private static GetSortInsertSql that returns the complete statement. On PostgreSQL the text still ends in "@Direction) returning SortID;", and otherwise in "@Direction); Select SCOPE_IDENTITY();".

I stop there and do not split the insert and update into methods of their own. Such methods would need both objDAL and objCMD handed to them, and the update outcome is already a single expression that yields RecordID or 0. The insert keeps its order of work: ExecuteScalar first, then int.Parse, then the assignment to RecordID, then Close. If the database hands back 17, SaveSort returns 17 and RecordID is 17, as today.

There is one temptation I resist. Close is a plain call after the work, not in a finally block, both in the deletes and in SaveSort. With a single delete method it becomes easy to change that later, but it would alter what happens when something throws, and this work is meant to alter nothing. The comments do need attention: the header says the delete methods build the SQL and run it, which stops being accurate, so it now names DeleteSortRows and GetSortInsertSql. The remark about RETURNING and SCOPE_IDENTITY moves with the code it explains, and a shorter one stays by the ExecuteScalar call.

A test worth having would save two sort fields for one suite, delete with Exclude and the first id, and check that only the first row is left; then delete by suite id and check that none remain, while a row of another suite survives both calls. For the insert, it should pin that SaveSort on an object with RecordID 0 returns the same positive number it leaves in RecordID. The insert check is most useful when run against both database kinds, since the key comes back differently on each.

@@ -1,6 +1,7 @@
 /*
  * Saves, deletes and formats the sort fields of a query suite stored in RYQuerySorts. The delete
- * methods build SQL text and run it through a new THRDAL that is closed afterwards. SaveSort
+ * methods only state a condition; DeleteSortRows builds the SQL text and runs it through a new
+ * THRDAL that is closed afterwards. SaveSort takes its INSERT text from GetSortInsertSql; it
  * inserts when RecordID is 0 and stores the new SortID back into RecordID; otherwise it updates
  * the row with that id. GetSortFormat combines the field alias with Direction.
  */
@@ -39,11 +40,7 @@
             if (idList == null)
                 return false;
             string sqlWhere = (Include == IncludeEnum.Exclude) ? " not in " : " in ";
-            string sqlExp = " delete from RYQuerySorts where SuiteId=" + SuiteId + " and SortID " + sqlWhere + "(" + idList + ")";
-            MyHRDAL.THRDAL objDAL = new THRDAL();
-            bool retValue = objDAL.ExecuteNonQuery(sqlExp);
-            objDAL.Close();
-            return retValue;
+            return DeleteSortRows("SuiteId=" + SuiteId + " and SortID " + sqlWhere + "(" + idList + ")");
         }
 
         /// <summary>
@@ -51,8 +48,20 @@
         /// </summary>
         public bool DeleteItems(int SuiteId)
         {
+            return DeleteSortRows("SuiteId=" + SuiteId);
+        }
+
+        /// <summary>
+        /// 按条件删除排序字段，供各 DeleteItems 方法共用
+        /// </summary>
+        /// <param name="condition">where 之后的完整条件</param>
+        /// <returns></returns>
+        private static bool DeleteSortRows(string condition)
+        {
+            // The condition is used as given, so every caller must include the SuiteId part.
+            string sqlExp = " delete from RYQuerySorts where " + condition;
             MyHRDAL.THRDAL objDAL = new THRDAL();
-            bool retValue = objDAL.ExecuteNonQuery(" delete from RYQuerySorts where SuiteId=" + SuiteId);
+            bool retValue = objDAL.ExecuteNonQuery(sqlExp);
             objDAL.Close();
             return retValue;
         }
@@ -87,15 +96,9 @@
             objCMD.Parameters.Add("@Direction", SqlDbType.SmallInt).Value = (int)this.Direction;
             if (RecordID == 0)
             {
-                string sqlExp = "INSERT INTO RYQuerySorts(SuiteId,ColumnID,OrderNo,Direction) VALUES (@SuiteId, @ColumnID, @OrderNo, @Direction)";
-                // The new key comes back in the same round trip: RETURNING on PostgreSQL,
-                // SCOPE_IDENTITY otherwise. ExecuteScalar reads the first value, which is then
-                // parsed as an int.
-                if (THRDAL.DBType == DBType.Postgre)
-                    sqlExp = sqlExp + " returning SortID;";
-                else
-                    sqlExp = sqlExp + "; Select SCOPE_IDENTITY();";
-                objCMD.CommandText = sqlExp;
+                objCMD.CommandText = GetSortInsertSql();
+                // The statement also returns the new key. ExecuteScalar reads that first value,
+                // which is then parsed as an int.
                 iRet = int.Parse(objDAL.ExecuteScalar(objCMD).ToString());
                 RecordID = iRet;
             }
@@ -110,6 +113,20 @@
             }
             objDAL.Close();
             return iRet;
+        }
+
+        /// <summary>
+        /// 得到插入排序字段的 SQL 语句，执行后返回新的 SortID
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSortInsertSql()
+        {
+            string sqlExp = "INSERT INTO RYQuerySorts(SuiteId,ColumnID,OrderNo,Direction) VALUES (@SuiteId, @ColumnID, @OrderNo, @Direction)";
+            // The new key comes back in the same round trip: RETURNING on PostgreSQL,
+            // SCOPE_IDENTITY otherwise.
+            if (THRDAL.DBType == DBType.Postgre)
+                return sqlExp + " returning SortID;";
+            return sqlExp + "; Select SCOPE_IDENTITY();";
         }
 		#endregion
 
